The main menu binds to IsSMSEnabled, which is meant to follow the vendor settings because the property reads them on every get. In practice a binding reads the value once and is never told to look again. If the setting changes while the menu exists, items that depend on it keep their old state until the menu is rebuilt.

Make those items match the current vendor setting each time the menu bar becomes visible and each time the user opens one of its menus. What IsSMSEnabled returns, and every existing menu action and event, should stay as they are.

IsSMSEnabled has no backing field. Its getter calls VendorInfo.GetBoolean with BooleanKey.EnableSMS every time, and the comment above it presents that as a deliberate choice so that bindings can use the value. The constructor then sets the control as its own DataContext, so that the menu markup can bind straight to this property. Taken together, the intent is that the menu follows the vendor settings.

The getter being fresh is only half of what that needs. A WPF binding reads its source when it attaches and then keeps the result until something tells it the source has changed. For a plain CLR property that signal is normally INotifyPropertyChanged, and MainMenu derives only from UserControl and does not implement it. IsSMSEnabled is not a dependency property either, so it has no built-in change notification. The uncached read is therefore correct but goes unused after the first time.

Take a setting that is false when the menu is built. The binding attaches, calls the getter, gets false, and the dependent item takes its disabled or hidden state. Later the setting becomes true. Code that asks IsSMSEnabled directly now gets true, but the binding does not ask, so the item still shows the false state. The reverse order is just as wrong: an item bound while the value was true stays available after the setting has gone to false.

The fix is for MainMenu to implement INotifyPropertyChanged and to announce IsSMSEnabled at moments when a stale value would matter. I see nothing in the way the property uses VendorInfo that suggests a change event, only a read by key, so I do not want to depend on one. Polling with a timer would do work while nobody looks at the menu. Tying the refresh to use of the menu is cheaper and gives the user the right state when it counts.

Two moments cover that. The first is a submenu opening. MenuItem.SubmenuOpenedEvent bubbles, so a single handler registered on the control with AddHandler hears every menu inside it, nested ones included, and no individual item needs wiring. The second is the control becoming visible. An entry on the bar itself could depend on the setting, and it would be on screen without any submenu having been opened, so IsVisibleChanged has to trigger the refresh too. That also helps if the settings are probably loaded between construction and first display.

With the same example under the new code, the setting goes from false to true, the user opens any menu, and MainMenu raises PropertyChanged with the name IsSMSEnabled. The binding calls the getter again, receives true and updates the item while the menu is open. If the control is hidden and shown again instead, the handler sees a NewValue of true and makes the same announcement. When it is being hidden, NewValue is false and nothing is raised, since there is nothing on screen to correct.

I considered remembering the last value and raising the event only when it differs. That adds a second copy of the setting, which is what the property avoids, and the copy can drift from what the binding last read. If the setting flips between the stored read and the binding's read and then flips back, the comparison finds no difference while the menu shows the wrong state. Announcing unconditionally costs one extra read per binding and leaves the target untouched when the value is the same. It also means my handlers never call VendorInfo themselves. Only the getter does.

Turning IsSMSEnabled into a dependency property is the other obvious route, but it would replace a live read with a stored value that someone must keep pushing. Code that reads the property directly could then get an old answer where today it gets the current one. Keeping the getter as it is preserves that behaviour, and the interface is purely an addition to the public surface. PropertyChanged may have no subscribers if the markup has no live binding, so the raise checks for that, in the same way EmailStaging is checked before it is raised.

The submenu handler must not mark the event as handled, because an ancestor may be listening for it as well. One thing still has to be checked in the markup: a binding declared with Mode=OneTime ignores PropertyChanged and would stay stale whatever the control announces. The comment on IsSMSEnabled should also say when bindings are told to re-read, as it currently implies that an uncached getter is enough.

A test should create the control on an STA thread, subscribe to PropertyChanged, raise MenuItem.SubmenuOpenedEvent on the control and expect exactly one notification naming IsSMSEnabled, with the routed event still unhandled afterwards. A second case should show the control in a window, hide it and show it again, expecting a notification on each showing and none on hiding. If the vendor setting can be switched from a test, a bound target that moves from false to true after a menu opens pins down the result the user sees.

@@ -4,6 +4,7 @@
  * actions are raised as a routed event that carries a GlobalActions value, so an ancestor element
  * can handle every one of them in one place.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,17 +15,19 @@
 
 namespace DorleRia
 {
-    public partial class MainMenu : UserControl
+    public partial class MainMenu : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Read from vendor settings on every get rather than cached; the control is its own
-        /// DataContext, so XAML bindings can use this value.
+        /// DataContext, so XAML bindings can use this value. Bindings are told to read it again
+        /// each time the control becomes visible and each time one of its submenus opens.
         /// </summary>
         public bool IsSMSEnabled
         {
 
             get
             {
+                // A binding only comes back here after PropertyChanged has named this property.
                 return VendorInfo.GetBoolean(VendorInfo.BooleanKey.EnableSMS);
             }
 
@@ -50,6 +53,12 @@
 
         public delegate void EmailPackageDelegate();
         public event EmailPackageDelegate EmailStaging;
+
+        /// <summary>
+        /// Tells bindings on this control to read IsSMSEnabled again. It is raised without
+        /// comparing values, so it does not by itself mean that the setting is different.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public MainMenu()
@@ -61,6 +70,12 @@
             // members such as IsSMSEnabled.
             this.DataContext = this;
             SFDSelectFamilyContent.Tag1 = "";
+
+            // The vendor setting can change while the menu exists, so bindings are refreshed at
+            // the moments when the user is about to look at the menu. SubmenuOpened bubbles, so
+            // one handler here covers every menu item in the control.
+            this.AddHandler(MenuItem.SubmenuOpenedEvent, new RoutedEventHandler(MainMenu_SubmenuOpened));
+            this.IsVisibleChanged += MainMenu_IsVisibleChanged;
         }
 
 
@@ -195,6 +210,35 @@
         }
 
         /// <summary>
+        /// Runs when any submenu in this control opens, nested ones included. The event is not
+        /// marked as handled, so ancestors still receive it.
+        /// </summary>
+        private void MainMenu_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            AnnounceSMSEnabled();
+        }
+
+        /// <summary>
+        /// Covers items on the menu bar itself, which are on screen before any submenu opens.
+        /// Nothing needs refreshing when the control is being hidden.
+        /// </summary>
+        private void MainMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                AnnounceSMSEnabled();
+        }
+
+        /// <summary>
+        /// Makes bindings call the IsSMSEnabled getter again. No earlier value is kept for
+        /// comparison, because such a copy could differ from what a binding last read.
+        /// </summary>
+        private void AnnounceSMSEnabled()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsSMSEnabled"));
+        }
+
+        /// <summary>
         /// Unlike the other staging events, EmailStaging is checked for a handler first, so
         /// clicking this item does nothing when no handler is attached.
         /// </summary>
